PVP hero data gives almost no clue when a match starts with the wrong team. GetData can hand out an empty lineup without a word when Init has not run. A hero id with no config entry makes get_npc_hp_list or GetHeroProperty throw an error that need not say which id was asked for, or on whose behalf. NPC teams are drawn at random, and nothing records the draw. Please make all three cases readable from the Unity console. Returned heroes, random draws and thrown exceptions must stay as they are.

GetData draws an index from 0 to 4 and returns one of five lists straight out of the switch. Its own comment says the chosen list is empty before Init runs, yet nothing marks that moment. A caller that forgets Init gets a valid, empty list, and the symptom appears later, probably as a battle with one side missing. The method knows both the index and the list, so it is the cheapest place to speak up.

The two config lookups have a different weakness. Both get_npc_hp_list and GetHeroProperty index ConfigsData.cfg_hero directly with a uint id. cfg_hero is probably a generic dictionary, so a missing id ends in a KeyNotFoundException, whose message on many runtimes does not include the key. In the NPC case the id has just been drawn at random, so the stack trace leads to the right line but not to the bad config row, and running it again may well draw other ids and hide the fault.

For the lookups I route both through one small private method that takes the id and a short description of the caller, catches KeyNotFoundException, logs an error and rethrows with a bare throw. Testing for the key first would also work, but it relies on more of cfg_hero than the indexer used here. Returning a default hero or skipping the member would change what callers receive, which is more than diagnostics should do. The bare throw keeps the same exception on its way to whoever handles it today. If cfg_hero turns out to signal a missing id in some other way, the catch does not match and the behaviour is simply what it is now.

For GetData I let the switch choose into a local variable and check that variable once before the single return. Checking only one fixed list ahead of the switch would be shorter, but the five lists are separate objects, and the warning should concern the one actually handed out. The lists could be set to null from outside, and GetData would currently pass that null along, so the check accepts null as well and the method still returns exactly what it picked. It is a warning and not an error, because an empty list is a documented result.

The third gap is the successful NPC draw. Once the team is built, I log one line with the slot, the level and each member as config id and formation slot, with a star on the leader. Everything needed is already in slot, lv and hp_list, so no random call is added and the sequence of draws is untouched. One line per team, not one per hero, keeps the console usable. It does cost a little string building and a console write whenever a team is built, which I accept since that probably happens about once per match.

Take GetData drawing index 2 before Init. At present it returns the empty listHerR1 and the console stays silent. With the change it returns the same empty list and warns "PVPHeroData.GetData: lineup 2 is empty, has Init run?". With a filled listHerR1 the same draw returns that list and logs nothing.

For the lookup, the holy manager asks GetHeroProperty for hero 200709 at level 55. If that row were missing from the config, today's failure would be the bare exception. Afterwards the same exception still arrives, preceded by "PVPHeroData.GetHeroProperty: no hero config for id 200709". The PVP team screen requests an NPC team for slot 400, and a bad id there would be reported with "get_npc_hp_list slot 400" in the message. In that case no team summary follows, because the exception leaves the method before the return, so the error itself has to carry the slot.

A test should pin down that the warning appears for an empty lineup and not for a filled one, and that the returned list is the very object stored in the field. It should also check that an unknown id still raises KeyNotFoundException from both methods after exactly one error naming that id, and that a successful NPC draw logs a single line whose ids, formation slots and starred leader match the returned list.

@@ -398,26 +398,38 @@
     /// <summary>
     /// Random.Range with int arguments excludes its upper bound, so index is 0 to 4, each lineup
     /// has a one-in-five chance and the default branch is never taken. Before Init runs, the chosen
-    /// list is empty.
+    /// list is empty; it is still returned, with a warning in the console.
     /// </summary>
     public List<HeroProperty> GetData()
     {
         int index = UnityEngine.Random.Range(0, 5);
+        List<HeroProperty> lineup;
         switch (index)
         {
             case 0:
-                return listHerL2;
+                lineup = listHerL2;
+                break;
             case 1:
-                return listHerL3;
+                lineup = listHerL3;
+                break;
             case 2:
-                return listHerR1;
+                lineup = listHerR1;
+                break;
             case 3:
-                return listHerR2;
+                lineup = listHerR2;
+                break;
             case 4:
-                return listHerR3;
+                lineup = listHerR3;
+                break;
             default:
-                return listHerL2;
-        }
+                lineup = listHerL2;
+                break;
+        }
+
+        if (lineup == null || lineup.Count == 0)
+            Debug.LogWarning("PVPHeroData.GetData: lineup " + index + " is empty, has Init run?");
+
+        return lineup;
     }
 
     /// <summary>
@@ -631,7 +643,7 @@
             used_ids.Add(id);
             used_slots.Add(format_slot);
 
-            ConfigsData.Hero h = ConfigsData.cfg_hero[id];
+            ConfigsData.Hero h = get_hero_cfg(id, "get_npc_hp_list slot " + slot);
 
             HeroProperty proper = new HeroProperty();
             // The Hero record gets fixed values apart from id, quality and level: ActorId and Cid
@@ -690,7 +702,29 @@
             hp_list.Add(proper);
         }
 
+        // The team is random, so log the draw; otherwise a bad match cannot be traced back to it.
+        string team = string.Empty;
+        foreach (var p in hp_list)
+            team += " " + p.hero.Cid + "@" + p.formatSlot + (p.leader == 1 ? "*" : "");
+        Debug.Log("PVPHeroData.get_npc_hp_list: slot " + slot + ", lv " + lv + ", heroes (id@formatSlot, * leads):" + team);
+
         return hp_list;
+    }
+
+    /// <summary>
+    /// Looks up a hero config row. A missing id is logged with the caller, then rethrown.
+    /// </summary>
+    private ConfigsData.Hero get_hero_cfg(uint id, string caller)
+    {
+        try
+        {
+            return ConfigsData.cfg_hero[id];
+        }
+        catch (KeyNotFoundException)
+        {
+            Debug.LogError("PVPHeroData." + caller + ": no hero config for id " + id);
+            throw;
+        }
     }
 
     /// <summary>
@@ -773,7 +807,7 @@
     /// </summary>
     public HeroProperty GetHeroProperty(uint hero_id,uint lv,uint leader,uint formatSlot)
     {
-        ConfigsData.Hero h = ConfigsData.cfg_hero[hero_id];
+        ConfigsData.Hero h = get_hero_cfg(hero_id, "GetHeroProperty");
 
         Hero _hero = new Hero();
         _hero.ActorId = hero_id;
